The tag and bus views each switch panel visibility with their own list of hand-written flag assignments. The tag view even hides the bootload panel twice. The rule "one view visible, side panels hidden" should be stated once, so adding or renaming a panel cannot leave the views out of step.

Today ActivateTagView opens with six visibility assignments: TagView true, MLEView and BusView false, then panelAdressManager false and panelBootload false. The last one is written twice. ActivateBUSView repeats the same five panels in a different order, with BusView true and the rest false. Both methods express one rule, that exactly one of the three views is shown and both side panels are hidden. Each restates it by hand, which is how the duplicated bootload line got in. If a panel is added, a maintainer has to find every copy.

I want one private method that takes the view to show and derives each view's Visible flag by comparing it with that argument. It then hides the two side panels unconditionally. Both callers shrink to a single call. Taking the target control as a parameter fits better than three separate "hide everything, then show X" helpers. The comparison form also makes it impossible to leave two views visible by mistake. The parameter type is Control, because all three views are used as controls here (Visible, Size, Refresh), and System.Windows.Forms is already imported. ActivateMLEView lives elsewhere and probably still sets these flags itself. It can adopt the helper later, and nothing about it changes now.

Here are the end states. For the bus view, the current lines give MLEView false, BusView true, TagView false and both side panels false. The new call ShowOnlyView(BusView) gives TagView false, MLEView false, BusView true and both panels false, so the final state is identical. Only the order in which the flags are written differs, and nothing reads them in between. For the tag view, the result is still TagView true, the other two views false and both panels hidden. panelBootload is now assigned once instead of twice, which makes no visible difference.

ActivateTagView and ActivateBUSView keep their names and signatures, so the scan code that calls ActivateBUSView and the tree selection handler work as before. A test should check that after each of the two methods exactly one of TagView, MLEView and BusView is visible, the right one, and that panelAdressManager and panelBootload are hidden.

@@ -27,14 +27,7 @@
         /// <param name="mle">RWM avec laquelle on souahite communiquer</param>
         private void ActivateTagView(RWM mle)
         {
-            // Only one of the three views is shown at a time, and the address manager and bootload
-            // panels are hidden as well.
-            TagView.Visible = true;
-            MLEView.Visible = false;
-            BusView.Visible = false;
-            panelAdressManager.Visible = false;
-            panelBootload.Visible = false;
-            panelBootload.Visible = false;
+            ShowOnlyView(TagView);
 
             pictureBoxTagWave.Image = global::ConID1356.Properties.Resources.Transmission;
             // Only the first entry of mle.TAG is displayed. When the module holds no tag, the else
@@ -302,15 +295,25 @@
         #region BusView
 
         /// <summary>
-        /// Shows only the bus panel and hides the module view, tag view and the two side panels.
-        /// </summary>
-        private void ActivateBUSView()
-        {
-            MLEView.Visible = false;
-            BusView.Visible = true;
-            TagView.Visible = false;
+        /// Shows the given view, hides the other two views and always hides the address manager
+        /// and bootload panels.
+        /// </summary>
+        /// <param name="view">TagView, MLEView or BusView</param>
+        private void ShowOnlyView(Control view)
+        {
+            TagView.Visible = view == TagView;
+            MLEView.Visible = view == MLEView;
+            BusView.Visible = view == BusView;
             panelAdressManager.Visible = false;
             panelBootload.Visible = false;
+        }
+
+        /// <summary>
+        /// Shows only the bus panel and hides the module view, tag view and the two side panels.
+        /// </summary>
+        private void ActivateBUSView()
+        {
+            ShowOnlyView(BusView);
         }
 
 
